When BeforeDropDown is raised with arguments that cannot carry a cancellation, a handler that sets Cancel is silently ignored and nothing says why. Leave a warning in the diagnostic output whenever a cancel request is lost this way, without changing how the event behaves.

OnBeforeDropDown is declared with a plain EventArgs parameter, while the event itself is a CancelEventHandler. The present code bridges the two by passing `e as CancelEventArgs ?? new CancelEventArgs( )` to the handlers. When the fallback is taken, the handlers work on an object that only that expression ever holds. A handler that sets Cancel to true writes to something that is thrown away at once, the caller's own arguments stay untouched, and the author of the handler gets no hint.

Two inputs show the difference. If a derived column calls the method with EventArgs.Empty and a handler sets Cancel to true, today the method returns and the request vanishes without a sign; afterwards the method still returns normally, but a trace warning names the column type and EventArgs as the type it was given. If the caller passes a real CancelEventArgs and the handler sets Cancel to true, the same object reaches the handler in both cases, the caller can read the value back, and no warning is written.

Narrowing the parameter to CancelEventArgs would be the cleaner contract, but the method is protected and virtual, so it could break existing overrides and calls. Throwing would turn a call that works today into a failure. Warning on every substitution would be noisy, because the substitute does no harm while nobody cancels. So I check Cancel only after the handlers have run, and only when the arguments were substituted. I use Trace rather than Debug, since a debug-only message would be missing from release builds, where an application author is most likely to meet this.

A null argument also takes the fallback, so the message has to cope with it and prints "null" instead of a type name. With several handlers the final value of Cancel counts, so a later one that resets it suppresses the warning. With no handler attached nothing is raised or written. A test should attach a trace listener and pin down one warning for a lost cancel, and none for real cancel arguments or for a handler that leaves Cancel alone.

@@ -2,6 +2,7 @@
 using Infragistics.Win;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraDataGridView
@@ -330,8 +331,22 @@
 		protected virtual void OnBeforeDropDown( EventArgs e )
 		{
 			CancelEventHandler eh = (CancelEventHandler)Events[EVENT_BEFOREDROPDOWN];
-			if ( eh != null )
-				eh( this, e as CancelEventArgs ?? new CancelEventArgs( ) );
+			if ( eh == null )
+				return;
+
+			CancelEventArgs cancelArgs = e as CancelEventArgs;
+			bool substituted = cancelArgs == null;
+			if ( substituted )
+				cancelArgs = new CancelEventArgs( );
+
+			eh( this, cancelArgs );
+
+			// The caller never sees the substituted arguments, so a Cancel set on them is lost.
+			if ( substituted && cancelArgs.Cancel )
+				Trace.TraceWarning(
+					"{0}: a BeforeDropDown handler set Cancel, but the event was raised with {1} instead of CancelEventArgs, so the request is lost.",
+					this.GetType( ).Name,
+					e == null ? "null" : e.GetType( ).Name );
 		} 
 		#endregion
 
